The signed, float, string, timer and unsigned parameter variables hand out their stored limits, but nothing in them says whether a given value keeps to those limits. Every caller that takes a new value has to work that out alone, and timer steps, text length and float NaN are easy to get wrong in different ways. Let .NET callers ask any of these five variables whether a value is allowed and which allowed value lies closest to it. The existing members, the COM surface and the serialized data must stay as they are. Enumeration and bitmap variables are out of scope.

These classes are thin views over a persistence object. The signed, float and unsigned variables each return PersVariable.Min as it is stored, the string variable returns PersVariable.Len, and the timer returns PersVariable.Format. None of these getters takes a candidate value, so the classes describe limits without ever applying them. The rule that turns limits into a yes or no has to live in whoever reads them.

That is tolerable for a plain integer range and poor for the rest. A timer also has a Step, so a value can sit between the bounds and still be off the grid. A text has to be measured against an unsigned Len. A float can be NaN, which slips through a check written as two rejections, because NaN is neither below Min nor above Max. If each caller writes its own version, they probably drift apart on exactly these points.

I want the answer next to the limits, in the classes that already hold them. Two questions cover the need: is this value allowed, and if not, what is the closest allowed one. The first suits a check before accepting input, the second suits correcting it. Both depend only on the stored limits and the value passed in, so no class needs a new field.

For the shape I take one small generic interface, IVariableValueRule<T>, with IsAllowed and GetNearestAllowed. The value types really do differ: long, float, string and ulong. A single method taking object would box the numbers and invite a caller to pass an int where a long is meant. With a type parameter the compiler settles that, and the signed and unsigned variables cannot be confused.

The alternative is to extend the existing interfaces such as IVariable_Signed. I leave those alone, because they are the contract the classes expose under ClassInterfaceType.None, and a new member there would shift what COM clients are bound to. The new interface is marked ComVisible(false) and stands last in each class's list, after IVariable, so the order of the existing interfaces does not move. The members are implemented explicitly, in the same way as the getters beside them.

The classes are also marked Serializable, and this is a reason against a shared base class that would own PersVariable and the range logic. Moving the private field into a base would change how the object graph is written. An added interface does not touch the fields, so serialized data keeps its layout. The parameter class creates these variables with their parameterless constructors and fills PersVariable through a cast, and that keeps working too.

For signed values, take Min -10 and Max 100 with a candidate of 150. Today the object can only report its bounds, and the caller has to do the comparison. With the new members, IsAllowed(150) is false and GetNearestAllowed(150) is 100, while 100 itself is allowed and comes back unchanged, because both bounds are inclusive. The unsigned variable follows the same rule on ulong. It uses only comparisons, so nothing can wrap around near zero.

The float variable needs one more decision. IsAllowed is written as value >= min && value <= max, which is false for NaN without a special case. The clamp is different: Math.Max hands NaN straight back, so a clamp without a check would return NaN as the closest allowed value. I treat NaN as Min before applying the upper bound. Infinities need nothing extra, since they clamp to whichever finite bound they lie beyond.

For text, the closest allowed value is the longest leading part that fits. With Len 3, "abcd" becomes "abc". A cut can also fall inside a surrogate pair: a text of two letters followed by one emoji has four chars, and cutting at three would leave half a character. In that case the cut moves back by one and the result is the two letters. Null is not a text, so it is not allowed, and its closest allowed value is the empty string. I count Len in chars. That is probably what the stored length means, but it still has to be checked against the persistence side, as does whether a Len of 0 ever stands for "no limit".

The timer is the interesting one. I count the grid from Min, so with Min 10, Max 95 and Step 20 the allowed values are 10, 30, 50, 70 and 90. The value 95 lies within the bounds yet is not allowed, and the closest allowed value is 90, because the next grid point would pass Max. The value 45 goes to 50, and 200 is first clamped to 95 and then also lands on 90. A value exactly halfway, such as 40, goes up to 50. Counting from Min rather than from zero is my reading of Step; the two agree whenever Min is a multiple of Step.

Two arithmetic traps are worth avoiding there. A Step of 0 would make the remainder operation throw, so it means that every value within the bounds is allowed. Rounding up near the top of the ulong range could overflow if I computed the upper grid point and then compared it with Max. Instead I compare the distance up with the room left, max - nearest, which cannot wrap because nearest has already been clamped.

Bounds stored the wrong way round, Min above Max, leave no allowed value at all. IsAllowed is then false for everything, and the second question has no true answer. I prefer a fixed, documented result to an exception, so the numeric variables and the timer all return Max. The timer needs its early return for nearest <= min to get there, since subtracting min would otherwise wrap. NaN on the float variable passes through the same upper bound and ends at Max as well.

Failure before PersVariable is assigned should stay what the header comment states: every member fails, and only Option and ImageList translate that into a BLogicException. The new members therefore read the stored limits first and let the failure through, as the neighbouring getters do. This matters most for the string variable, where testing for null first would let IsAllowed(null) return false on an object that has no backing variable. The header comment also gains a sentence on the new ability, so it still describes the whole job.

Tests should pin both bounds and the values just outside them for the signed and unsigned variables, and NaN and both infinities for float. For text they should cover the exact length, one char over, null, and the surrogate cut. For the timer they should cover a step of 0, the halfway value, a Max that is off the grid, and a Max of ulong.MaxValue. One property ties the set together: whenever Min is not above Max, whatever GetNearestAllowed returns must satisfy IsAllowed.

@@ -5,7 +5,9 @@
  * assigned through its internal PersVariable property, and every getter reads straight from it, so
  * no class keeps values of its own. Until PersVariable is assigned, every member fails; only
  * Option and ImageList turn that failure into a BLogicException. ItemID is read from the stored
- * object viewed as a persistence Element.
+ * object viewed as a persistence Element. The signed, float, string, timer and unsigned classes
+ * also apply their stored limits to a given value through IVariableValueRule, which is meant for
+ * .NET callers only and is hidden from COM.
  */
 using RenvaTia.PDBEnums;
 using System;
@@ -14,6 +16,25 @@
 
 namespace RenvaTia.BLogic
 {
+    /// <summary>
+    /// Wertprüfung für eine Variable mit gespeicherten Grenzen.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IVariableValueRule<T>
+    {
+        /// <summary>
+        /// Tells whether the value keeps to the limits stored for the variable. Min and Max
+        /// themselves count as inside the limits.
+        /// </summary>
+        bool IsAllowed(T value);
+
+        /// <summary>
+        /// Returns an allowed value unchanged and otherwise the closest allowed one. Bounds that
+        /// leave no allowed value, with Min above Max, always yield Max.
+        /// </summary>
+        T GetNearestAllowed(T value);
+    }
+
     /// <summary>
     /// Aufzählungsvariable eines Parameters.
     /// </summary>
@@ -131,7 +152,7 @@
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
-    public class Variable_Signed : IVariable_Signed, IVariable
+    public class Variable_Signed : IVariable_Signed, IVariable, IVariableValueRule<long>
     {
         private RenvaTia.Persistence.Variable_Signed persVariable = null;
 
@@ -159,6 +180,23 @@
             get { return PersVariable.Min; }
         }
 
+        /// <summary>
+        /// The signed range has no gaps, so the two bounds alone decide.
+        /// </summary>
+        bool IVariableValueRule<long>.IsAllowed(long value)
+        {
+            long min = PersVariable.Min;
+            long max = PersVariable.Max;
+            return value >= min && value <= max;
+        }
+
+        long IVariableValueRule<long>.GetNearestAllowed(long value)
+        {
+            long min = PersVariable.Min;
+            long max = PersVariable.Max;
+            return Math.Min(Math.Max(value, min), max);
+        }
+
         Guid IVariable_Signed.ItemID
         {
             get { return ((RenvaTia.Persistence.Element)PersVariable).ItemID; }
@@ -170,7 +208,7 @@
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
-    public class Variable_Float : IVariable_Float, IVariable
+    public class Variable_Float : IVariable_Float, IVariable, IVariableValueRule<float>
     {
         private RenvaTia.Persistence.Variable_Float persVariable = null;
 
@@ -198,6 +236,26 @@
             get { return PersVariable.Min; }
         }
 
+        /// <summary>
+        /// NaN fails both comparisons and is therefore never allowed.
+        /// </summary>
+        bool IVariableValueRule<float>.IsAllowed(float value)
+        {
+            float min = PersVariable.Min;
+            float max = PersVariable.Max;
+            return value >= min && value <= max;
+        }
+
+        float IVariableValueRule<float>.GetNearestAllowed(float value)
+        {
+            float min = PersVariable.Min;
+            float max = PersVariable.Max;
+
+            // Math.Max would hand NaN back, so NaN is treated as the lower bound.
+            float nearest = float.IsNaN(value) ? min : Math.Max(value, min);
+            return Math.Min(nearest, max);
+        }
+
         Guid IVariable_Float.ItemID
         {
             get { return ((RenvaTia.Persistence.Element)PersVariable).ItemID; }
@@ -209,7 +267,7 @@
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
-    public class Variable_String : IVariable_String, IVariable
+    public class Variable_String : IVariable_String, IVariable, IVariableValueRule<string>
     {
         private RenvaTia.Persistence.Variable_String persVariable = null;
 
@@ -236,6 +294,40 @@
             get { return PersVariable.Len; }
         }
 
+        /// <summary>
+        /// A text is allowed up to Len chars; null is not a text and is never allowed.
+        /// </summary>
+        bool IVariableValueRule<string>.IsAllowed(string value)
+        {
+            uint len = PersVariable.Len;
+            return value != null && value.Length <= len;
+        }
+
+        /// <summary>
+        /// The closest allowed text is the longest leading part that fits; null becomes the empty
+        /// string.
+        /// </summary>
+        string IVariableValueRule<string>.GetNearestAllowed(string value)
+        {
+            uint len = PersVariable.Len;
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.Length <= len)
+            {
+                return value;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            int length = (int)len;
+            if (length > 0 && char.IsSurrogatePair(value[length - 1], value[length]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
         Guid IVariable_String.ItemID
         {
             get { return ((RenvaTia.Persistence.Element)PersVariable).ItemID; }
@@ -247,7 +339,7 @@
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
-    public class Variable_Timer : IVariable_Timer, IVariable
+    public class Variable_Timer : IVariable_Timer, IVariable, IVariableValueRule<ulong>
     {
         private RenvaTia.Persistence.Variable_Timer persVariable = null;
 
@@ -288,6 +380,42 @@
             get { return PersVariable.Format; }
         }
 
+        /// <summary>
+        /// Besides the bounds a value must lie a whole number of steps above Min. A Step of 0
+        /// allows every value within the bounds.
+        /// </summary>
+        bool IVariableValueRule<ulong>.IsAllowed(ulong value)
+        {
+            ulong min = PersVariable.Min;
+            ulong max = PersVariable.Max;
+            uint step = PersVariable.Step;
+            if (value < min || value > max)
+            {
+                return false;
+            }
+            return step == 0 || (value - min) % step == 0;
+        }
+
+        /// <summary>
+        /// A value halfway between two steps goes up, unless the upper one would pass Max.
+        /// </summary>
+        ulong IVariableValueRule<ulong>.GetNearestAllowed(ulong value)
+        {
+            ulong min = PersVariable.Min;
+            ulong max = PersVariable.Max;
+            uint step = PersVariable.Step;
+            ulong nearest = Math.Min(Math.Max(value, min), max);
+            if (step == 0 || nearest <= min)
+            {
+                return nearest;
+            }
+
+            // Distances are compared instead of sums, so nothing overflows close to Max.
+            ulong down = (nearest - min) % step;
+            ulong up = step - down;
+            return up <= down && up <= max - nearest ? nearest + up : nearest - down;
+        }
+
         Guid IVariable_Timer.ItemID
         {
             get { return ((RenvaTia.Persistence.Element)PersVariable).ItemID; }
@@ -299,7 +427,7 @@
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
-    public class Variable_UnSigned : IVariable_UnSigned, IVariable
+    public class Variable_UnSigned : IVariable_UnSigned, IVariable, IVariableValueRule<ulong>
     {
         private RenvaTia.Persistence.Variable_UnSigned persVariable = null;
 
@@ -326,6 +454,23 @@
             get { return PersVariable.Min; }
         }
 
+        /// <summary>
+        /// Same rule as for the signed variable, on the unsigned range.
+        /// </summary>
+        bool IVariableValueRule<ulong>.IsAllowed(ulong value)
+        {
+            ulong min = PersVariable.Min;
+            ulong max = PersVariable.Max;
+            return value >= min && value <= max;
+        }
+
+        ulong IVariableValueRule<ulong>.GetNearestAllowed(ulong value)
+        {
+            ulong min = PersVariable.Min;
+            ulong max = PersVariable.Max;
+            return Math.Min(Math.Max(value, min), max);
+        }
+
         Guid IVariable_UnSigned.ItemID
         {
             get { return ((RenvaTia.Persistence.Element)PersVariable).ItemID; }
